The company field keys are just a flat list of string constants. Nothing says which keys exist as a set, or which belong together, such as the parts of a phone number or of a postal address. Several member names also differ from the keys they hold: ZipCode holds "PostalCode", DateAdded holds "AddedOn", DateModified holds "ModifiedOn", and the formatted phone key is spelled "FormatedPhoneNumber".

Code that receives a field name from outside has no way to check it or to turn it into the stored key. It has to repeat the list and these quirks itself. This set of keys should be the single source of truth: the full list, the natural groups, and a case-insensitive way to resolve a name or known alias to its stored key.

Today this class only declares string constants, one per company field key. The doc comment above the class says the block from Type to Nationality is what ResultFields uses for company results, and that the keys above it are not listed there. Nothing in the class can be enumerated. A caller who needs "every company key" or "the address parts" has to write the list out again. Search code elsewhere already does this by hand: ResultFields names each constant it uses in turn.

The most awkward part is the mismatch between member names and values. ZipCode resolves to "PostalCode", DateAdded to "AddedOn" and DateModified to "ModifiedOn". FormatedPhoneNumber keeps a misspelling because, as its own comment says, the key is matched by its exact string. Suppose some code receives the name "ZipCode" or "DateAdded" from a request or a config. An exact comparison against the values finds nothing, because no key has those strings. "FormattedPhoneNumber", spelled correctly, misses too. Each caller would have to know these quirks.

I want the class itself to answer three questions. First, which keys exist. Second, which keys form a natural group. Third, what stored key a given name stands for. I keep every constant and its value exactly as it is, because stored data and the search index rely on those strings. I also keep the class a non-static public class, so nothing that refers to it breaks.

For the groups, I put the arrays next to the constants they gather. A phone number group holds CountryCode, AreaCode, LocalNumber and Extension, placed right after Extension. A postal address group holds Country, State, City, Street1 to Street4 and ZipCode, placed right after ZipCode. A result block lists Type through Nationality in declaration order, which is the block the class comment talks about. I do not claim this array matches what ResultFields lists today. Whether ResultFields should read from it is a later question, and that still has to be checked against its exact contents. Finally, an All array combines every key above Type with the result block.

I considered a reflection scan over the const fields to build All. It would pick up new constants automatically, but it would also pick up the new arrays' owners and depend on declaration order in a way that is hard to read. The explicit arrays cost a few lines and say exactly what they hold.

Resolution works through a case-insensitive dictionary built once in a static initializer. Every key in All maps to itself. Then four aliases map to the stored keys: "ZipCode", "DateAdded", "DateModified", and the correct spelling "FormattedPhoneNumber". Normalize trims the input and returns the stored key, or null when the name is unknown. IsKnown is defined as Normalize returning something, so the two can never disagree.

Static field initializers run in textual order, so the order of declarations matters. All must come after the result block it uses, and the lookup must come after All. I declare them in that order at the end of the class. I also checked that no two keys collide without regard to case: Name against NameEn, Phone against PhoneNumber, Email against EmailAddress, and Address against PostAddress are all distinct. None of the aliases equals an existing key either, so nothing overwrites a real entry.

Here is how it plays out with examples. Today, a caller holding "zipcode" has no way to reach "PostalCode" without its own table. After the change, Normalize("zipcode") returns "PostalCode", and Normalize(" AddedOn ") returns "AddedOn". Normalize("FormattedPhoneNumber") returns "FormatedPhoneNumber". Normalize("Website") returns null and IsKnown("Website") is false. Normalize(null) returns null rather than throwing. Every existing use keeps working, because CompanyFields.NameEn and the rest are still the same compile-time constants. I update the class doc comment so it mentions the groups and the lookup, and I add the two using directives the dictionary and comparer need.

A test should pin down several things. All has no duplicates, and it contains every constant. Each group holds the keys in the declared order. Each alias resolves to its stored key. Matching ignores case and surrounding whitespace. Unknown and null inputs give null. It is also worth asserting that the result block starts with Type and ends with Nationality, so a new key added in the wrong place gets noticed.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace PELDEBEX.ServerCluster.Search.FieldNames
 {
     /// <summary>
     /// Only the block from Type to Nationality is used by ResultFields for company results. The
-    /// keys above it are not listed there.
+    /// keys above it are not listed there. All keys are also exposed as arrays, and Normalize
+    /// resolves a key, a member name or a known alias to the stored key, ignoring case.
     /// </summary>
     public class CompanyFields
     {
@@ -22,6 +26,12 @@
         public const string AreaCode = "AreaCode";
         public const string LocalNumber = "LocalNumber";
         public const string Extension = "Extension";
+
+        /// <summary>
+        /// The parts a phone number is split into, in declaration order.
+        /// </summary>
+        public static readonly string[] PhoneNumberParts = { CountryCode, AreaCode, LocalNumber, Extension };
+
         public const string Country = "Country";
         public const string State = "State";
         public const string City = "City";
@@ -33,6 +43,12 @@
         /// ZipCode holds "PostalCode"; DateAdded and DateModified hold "AddedOn" and "ModifiedOn".
         /// </summary>
         public const string ZipCode = "PostalCode";
+
+        /// <summary>
+        /// The parts of a postal address, in declaration order.
+        /// </summary>
+        public static readonly string[] PostAddressParts = { Country, State, City, Street1, Street2, Street3, Street4, ZipCode };
+
         public const string HomePage = "HomePage";
         public const string Comment = "Comment";
         public const string Contact = "Contact";
@@ -70,5 +86,63 @@
         public const string Delegate = "Delegate";
         public const string Language = "Language";
         public const string Nationality = "Nationality";
+
+        /// <summary>
+        /// The block from Type to Nationality, in declaration order.
+        /// </summary>
+        public static readonly string[] ResultBlock =
+        {
+            Type, NameEn, NameVn, NameVnWithoutTone, Office, Tax, Phone, Phone1, Phone2, Mobile, Fax,
+            Email, Email1, Email2, Web1, Web2, Skype1, Skype2, Categories, Note, Attachment, Tags, Tags1,
+            Area, Address, District, Delegate, Language, Nationality
+        };
+
+        /// <summary>
+        /// Every company field key, in declaration order.
+        /// </summary>
+        public static readonly string[] All = Combine(new[]
+        {
+            Name, EmailAddressLabel, EmailAddress, PhoneNumberLabel, PhoneNumber, FormatedPhoneNumber,
+            PostAddressLabel, PostAddress, CountryCode, AreaCode, LocalNumber, Extension, Country, State, City,
+            Street1, Street2, Street3, Street4, ZipCode, HomePage, Comment, Contact, LastActivityTime,
+            DateAdded, DateModified, CreatedBy, ModifiedBy
+        }, ResultBlock);
+
+        private static readonly Dictionary<string, string> Lookup = BuildLookup();
+
+        public static bool IsKnown(string key)
+        {
+            return Normalize(key) != null;
+        }
+
+        /// <summary>
+        /// Returns the stored key for a key, member name or alias, or null when it is unknown.
+        /// </summary>
+        public static string Normalize(string key)
+        {
+            string fieldName;
+            if (key != null && Lookup.TryGetValue(key.Trim(), out fieldName))
+                return fieldName;
+            return null;
+        }
+
+        private static string[] Combine(string[] first, string[] second)
+        {
+            var keys = new List<string>(first);
+            keys.AddRange(second);
+            return keys.ToArray();
+        }
+
+        private static Dictionary<string, string> BuildLookup()
+        {
+            var lookup = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var key in All)
+                lookup[key] = key;
+            lookup["ZipCode"] = ZipCode;
+            lookup["DateAdded"] = DateAdded;
+            lookup["DateModified"] = DateModified;
+            lookup["FormattedPhoneNumber"] = FormatedPhoneNumber;
+            return lookup;
+        }
     }
 }
